CommandGrid gives child content a color and an opacity that depend on whether its command can run, but bound content is only told to refresh when the command, its parameter or one of the colors is replaced. When the same command becomes available or unavailable later, the content keeps its old look, so a usable control can stay dimmed and a blocked one can look ready. The look should follow the command's availability for as long as the grid is loaded, and be correct again when it is reloaded. A long-lived command must not keep discarded grids alive.

CommandGrid derives two values from its command. CurrentContentColor returns ActiveColor when the command can execute with the current parameter and InactiveColor otherwise, and CurrentContentOpacity returns 1 or 0.8 on the same test. Both getters ask the command afresh each time they are read, so the values themselves are never stale. What goes stale is whatever has bound to them, because a binding only reads again when it hears a property change.

Those notifications come from two places, the shared callback for Command and CommandParameter and the callback for the colors. The comment inside CurrentContentColor says so plainly: notification is raised when Command, CommandParameter or a color changes, and not on the command's CanExecuteChanged. That event is the standard way for an ICommand to say that its answer is different now, and the grid ignores it. This is the whole cause.

Take a command whose CanExecute returns false when it is bound, on a grid with a gray InactiveColor and a white ActiveColor. The callback raises both properties, and bound content reads gray and 0.8. Later the view model finishes loading, the command starts returning true and raises CanExecuteChanged. Today nothing in the grid reacts, so the content stays gray at 0.8, although reading the getter at that moment would give white and 1. With the subscription in place and the grid loaded, the event raises both properties again and the content reads white and 1.

The reverse case matters just as much. A command that is available at binding time and then blocks itself while it works leaves its content at 1 in the active color, inviting taps that do nothing. As far as I know the tap recognizer checks CanExecute itself before it executes, so this is a matter of appearance and not of commands running when they should not. I therefore leave the recognizer handling alone, including the way a change to the command or parameter rebuilds it.

The obvious approach is to subscribe in the command callback, detach from the old value and attach to the new one. I do not want only that. An event subscription makes the command hold a reference to the grid, and a command usually lives in a view model that may outlast the page. The platform's own Command class holds its subscribers weakly, I believe, but other ICommand implementations use an ordinary event, and the property accepts any of them. A grid on a closed page would then stay in memory for as long as its command does.

So I tie the subscription to the grid being loaded. The constructor hooks the grid's own Loaded and Unloaded events, which creates no outside reference, and a flag records which state the grid is in. Between the two events the grid follows its command; outside them it follows nothing. I prefer my own flag to asking the platform whether the element is loaded, because I am not certain what that answer is while the Unloaded event is still being handled.

All attaching and detaching goes through one method, FollowCommand. It works out which command should be followed now, which is the current Command when loaded and null otherwise, and compares it with the one it is attached to. If they are the same it returns. If not, it detaches from the old one, remembers the new one and attaches to it. Remembering the command in a field means I never depend on the old value passed to a callback that two properties share, where it could be either a command or a parameter.

That comparison also covers the awkward sequences. A change of CommandParameter runs the same callback as a change of Command, and there the method does nothing because the command is unchanged. A second Loaded without an Unloaded between them does not attach twice. Setting Command to null while loaded detaches from the old command, and both getters then give the inactive values as they do today, since a null command counts as unavailable.

Availability can also change while the grid is not loaded and not listening. For that reason the Loaded handler raises both derived properties after it starts following. A page that is left with a blocked command and entered again after the command has become available then shows 1 and the active color, even though the event itself went unheard. The Unloaded handler raises nothing, because there is no look left to correct.

There is a threading question as well. CanExecuteChanged is raised by the view model, sometimes at the end of background work, while the content bound to these values belongs to the UI. Bindings probably marshal the update on their own, but a direct listener to PropertyChanged would not have that protection. The event handler therefore checks the grid's Dispatcher and queues the notification when it is called from another thread. If the grid is unloaded before the queued call runs, the call only raises two property changes, which is harmless.

The test for availability stands in both getters with identical text, so I move it into one private property that both use. The color and the opacity must never disagree about whether the command can run, and with a new reason to refresh them I would like that rule written once. The pair of notifications gets the same treatment in NotifyContentChanged, because it would otherwise appear in four places. I considered raising only when the answer really differs from the last one, but that means storing the last answer and keeping it correct across parameter changes and unloading, and a redundant notification costs very little.

For callers the surface stays compatible. The detail, compendium and map pages create or look up CommandGrid instances, and two of them bind CommandProperty to HideSettingsCommand. A public parameterless constructor keeps their object creation valid, and the bindable properties keep their names and defaults. The one difference a page can notice is more frequent change notifications for the two derived properties: on CanExecuteChanged while loaded, and once on each load. The comments that describe when notification happens have to change with this, since the one in CurrentContentColor would otherwise be false.

A test should use a small ICommand with a settable answer and a count of its subscribers. It should bring the grid into the loaded state, flip the answer, raise the event and check that both property names are raised and that the opacity goes from 0.8 to 1. It should also replace the command and check that the old one has no subscribers left and the new one has exactly one, then unload and check that none remain. Changing only the parameter should leave the count at one, and loading again after a silent flip should raise both names once more.

What I still have to check by hand is how Loaded and Unloaded behave on each target platform for a grid that starts out hidden, as a settings overlay probably does. If Loaded came only when the overlay is first displayed, the result would still be right, because the handler refreshes both values at that point. Before then the grid behaves as it does now, so the worst case is the present behavior and not a new fault.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// A Grid that runs the bound command on tap and exposes a color and an opacity derived from the
-/// command's CanExecute, for child content to bind to.
+/// command's CanExecute, for child content to bind to. While the grid is loaded, both values also
+/// follow the command's CanExecuteChanged.
 /// </summary>
 public class CommandGrid : Grid
 {
+    // The command whose CanExecuteChanged is subscribed to right now, or null if there is none.
+    private ICommand followedCommand;
+
+    // True between the Loaded and Unloaded events of this grid.
+    private bool isGridLoaded;
+
+    public CommandGrid()
+    {
+        Loaded += OnGridLoaded;
+        Unloaded += OnGridUnloaded;
+    }
+
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
         nameof(Command),
         typeof(ICommand),
@@ -64,6 +77,9 @@
         set => SetValue(InactiveColorProperty, value);
     }
 
+    // A null command counts as unavailable. CanExecute is asked again on every read.
+    private bool IsCommandAvailable => Command?.CanExecute(CommandParameter) == true;
+
     /// <summary>
     /// Gets the current content color based on whether the command can execute with the given parameter.
     /// </summary>
@@ -72,10 +88,9 @@
     {
         get
         {
-            // A null command counts as unavailable. CanExecute is re-read on each get, but change
-            // notification is raised only when Command, CommandParameter or a color changes, not
-            // on the command's CanExecuteChanged.
-            return Command?.CanExecute(CommandParameter) == true ? ActiveColor : InactiveColor;
+            // Change notification is raised when Command, CommandParameter or a color changes, when
+            // the grid is loaded, and on the command's CanExecuteChanged while it stays loaded.
+            return IsCommandAvailable ? ActiveColor : InactiveColor;
         }
     }
 
@@ -88,13 +103,14 @@
         get
         {
             // Content is dimmed to 0.8 when there is no command or it cannot execute.
-            return Command?.CanExecute(CommandParameter) == true ? 1 : 0.8;
+            return IsCommandAvailable ? 1 : 0.8;
         }
     }
 
     /// <summary>
     /// Shared by Command and CommandParameter. The recognizer takes both values when it is created,
     /// so a change to either rebuilds it. Any other gesture recognizer on the grid is removed too.
+    /// The CanExecuteChanged subscription moves only when the command itself is a different one.
     /// </summary>
     private static void OnCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -116,11 +132,10 @@
                 CommandParameter = grid.CommandParameter,
             });
 
+            grid.FollowCommand();
+
             // Notify the UI of the change so it can update accordingly.
-            grid.OnPropertyChanged(nameof(CurrentContentColor));
-            // Both derived values depend on CanExecute(CommandParameter), so both must be
-            // re-raised.
-            grid.OnPropertyChanged(nameof(CurrentContentOpacity));
+            grid.NotifyContentChanged();
         }
     }
 
@@ -133,8 +148,69 @@
         if (bindable is CommandGrid grid)
         {
             //Notify the UI of the change so it can update accordingly.
-            grid.OnPropertyChanged(nameof(CurrentContentColor));
-            grid.OnPropertyChanged(nameof(CurrentContentOpacity));
-        }
+            grid.NotifyContentChanged();
+        }
+    }
+
+    private void OnGridLoaded(object sender, EventArgs e)
+    {
+        isGridLoaded = true;
+        FollowCommand();
+
+        // The command may have changed its answer while nobody was listening.
+        NotifyContentChanged();
+    }
+
+    private void OnGridUnloaded(object sender, EventArgs e)
+    {
+        isGridLoaded = false;
+        FollowCommand();
+    }
+
+    /// <summary>
+    /// Subscribes to the current command while the grid is loaded and to nothing otherwise, so that
+    /// a command that outlives the page does not keep the grid alive. Safe to call repeatedly.
+    /// </summary>
+    private void FollowCommand()
+    {
+        var commandToFollow = isGridLoaded ? Command : null;
+        if (ReferenceEquals(commandToFollow, followedCommand))
+        {
+            return;
+        }
+
+        if (followedCommand != null)
+        {
+            followedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+        }
+
+        followedCommand = commandToFollow;
+
+        if (followedCommand != null)
+        {
+            followedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+    }
+
+    private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this from a background thread, but the bound content belongs to the UI.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(NotifyContentChanged);
+        }
+        else
+        {
+            NotifyContentChanged();
+        }
+    }
+
+    /// <summary>
+    /// Both derived values depend on CanExecute(CommandParameter), so they are always raised together.
+    /// </summary>
+    private void NotifyContentChanged()
+    {
+        OnPropertyChanged(nameof(CurrentContentColor));
+        OnPropertyChanged(nameof(CurrentContentOpacity));
     }
 }
